DataMonitor is all or nothing: once started, it logs outgoing requests, stores response cookies and saves log messages. A host that wants the request log but does not want cookies written to the store has no way to say so, short of not starting the monitor at all. Let the host choose which of these three kinds of message the monitor acts on, both when creating it and while it is running, without disturbing the kinds that stay on. Hosts that make no choice must keep getting all three, exactly as today.

DataMonitor.Start makes three subscriptions on RestBus in a fixed sequence: request bundles, then responses, then log messages. It puts the three handles in the shared listeners list with one AddRange call. Nothing in the constructor or in Start lets the host influence that set. The constructor takes only a worker and the list, so the choice is between everything and nothing.

That matters because the three kinds are not alike in what they leave behind. Logging a request leaves a line in a log. Handling a response runs UpsertByUrlKey for every cookie it carries, which changes stored data. Somebody may well want the first without the second, for instance while trying out requests whose session cookies should not be kept. The response view model puts a ResponseInfo on the bus for the responses it handles, so while the monitor runs those cookies are headed for the store.

The host could try to work around this through the listeners list, since it is shared. It would have to dispose the second of the three handles that Start adds, and so rely on an order that nothing promises. If the list already holds entries of the host's own, the position shifts as well. That is too fragile to recommend, and it offers no way to turn the kind back on short of a full Stop and Start.

I want the choice to be a value that names the kinds, so a flags enum fits: Requests, Responses and LogMessages, with None and All at the ends. Three separate booleans on the constructor would be easy to pass in the wrong order, and they would make a change of several kinds at once clumsy. I call the enum MonitoredMessages, and the property that holds the choice is Monitored.

There are two places where the choice could be applied. One is inside the handling methods, for example by returning early from monitorResponse. The enqueuers would then still put every unwanted message on the worker's queue only for it to be thrown away, and the setting would be read at some later moment than the one when the message was sent. The other place is the subscription itself. If nothing is subscribed for a kind, no work is queued for it, and the handling methods stay as they are. I take the second.

To switch a kind off while the monitor runs, I need to know which handle belongs to it. The listeners list holds bare IDisposable values and may contain strangers, so it cannot answer that. I keep a private list of pairs, kind and handle, covering only the subscriptions this monitor made. Each handle goes into both lists, so listeners still contains everything it contains now, in the same order, and a host that inspects it sees no difference with the default choice.

The Monitored setter compares the old value with the new one and works only on the difference. Suppose the monitor runs with All and the host sets Requests | LogMessages. The added part is None and the dropped part is Responses, so one handle is disposed and taken out of both lists, while the other two subscriptions are never touched. Setting All again gives Responses as the added part and makes one new subscription. Assigning the value that is already there yields None on both sides and does nothing. A simpler setter that drops everything and subscribes afresh would open a short gap in which a request or log message could be missed, and that is the disturbance I want to avoid.

Before Start and after Stop there is nothing to subscribe or dispose, so the setter only remembers the value. That calls for a started flag, set once the worker has been started and cleared in Stop. Looking at whether the pair list is empty would not do as a substitute: a monitor running with None has an empty list too, and switching a kind on from there has to take effect at once. For the same reason the worker is started even when the choice is None.

Take a concrete case: a host passes an empty listeners list and one response arrives carrying a single cookie named sid. Today, after Start the list has three entries, and handling the response upserts sid under the response url. With the two-argument constructor the outcome is the same, because it passes All along. With Requests as the third argument the list has one entry after Start, the response reaches no subscription of this monitor, and sid is not stored. Requests are still picked up as before.

Calling Start twice without Stop handles every message twice today, and the comment there says so. I leave that alone, since guarding against it is a separate matter, but the pairs have to cope with it. After two calls with All there are six pairs, and switching Responses off must dispose both of its handles, not just the first. Filtering the pairs by kind does this and leaves four. Switching Responses back on then makes one subscription, so responses are handled once from there. The comment needs rewording, as the count of three no longer holds for every choice.

Stop keeps its shape. It disposes every entry in listeners, the host's own included, empties the list, and shuts the worker down after that. What it gains is emptying the pair list and clearing the flag. If the pairs were left in place, a later Start followed by switching a kind off would go through stale handles. The chosen kinds survive a Stop, so a restarted monitor comes back with the same selection.

One limit is worth knowing. Switching a kind off stops new messages from being queued, but a response already handed to the worker is probably still processed, because the queue belongs to the worker. A cookie may therefore still be stored just after the switch. Reaching into the queue to prevent that would be out of proportion, so I state it in the property's summary. I also add no locking: Start and Stop change the shared list without any now, and the setter should be used from the same thread as they are.

Existing callers need no change. The program's initialization code calls Start and Stop without arguments, and both keep their signatures, as does the two-argument constructor. DataMonitor is marked Serializable and gains private fields. The listeners field already holds the same handles, so the pairs bring in no new kind of content, though it is worth checking that nothing keeps a serialized monitor between versions. The file's opening comment and the summary on listeners both describe Start as the only source of subscriptions, so they have to be brought up to date.

Tests should pin down the counts and who gets disposed. The default constructor gives three entries after Start, and Requests alone gives one. Switching Responses off in a running monitor leaves two entries plus any the host added, and the host's own entry is not disposed until Stop. Setting Monitored before Start leaves the list untouched. A monitor started with None and then set to LogMessages gains one entry. After Stop and a second Start the earlier choice still applies.

@@ -3,9 +3,10 @@
  * plus the DataMonitor that consumes it. RequestBundle pairs an outgoing RestRequest with its
  * address and ClientConfig. TestCaseRequest carries a request as plain strings, and ResponseInfo
  * pairs a response with its url and appliesTo name. DataMonitor.Start starts a worker and
- * subscribes to bundle, response and log messages through MonitorBridge enqueuers built on the
- * monitor itself. Its internal methods log requests, save log messages and store response cookies,
- * and Stop undoes Start in reverse order.
+ * subscribes, through MonitorBridge enqueuers built on the monitor itself, to the kinds of message
+ * chosen in Monitored: bundles, responses and log messages, all three unless told otherwise. The
+ * choice can be changed while the monitor runs. Its internal methods log requests, save log
+ * messages and store response cookies, and Stop undoes Start in reverse order.
  */
 using RestSharp;
 using System;
@@ -85,20 +86,70 @@
         public IRestResponse Response { get { return this.restResponse; } set { this.restResponse = value; } }
     }
 
+    /// <summary>
+    /// The kinds of message a DataMonitor can act on; combine them to choose several.
+    /// </summary>
+    [Flags]
+    public enum MonitoredMessages
+    {
+        None = 0,
+        // Each outgoing request is logged.
+        Requests = 1,
+        // The cookies of each response are stored under its url.
+        Responses = 2,
+        // Each log message is saved.
+        LogMessages = 4,
+        All = Requests | Responses | LogMessages
+    }
+
     [Serializable]
     public class DataMonitor
     {
         internal IQueuedTasks worker;
         /// <summary>
-        /// Supplied by the caller and shared with it; Start appends to this list, and Stop disposes
-        /// and empties every entry in it, including any the caller added.
+        /// Supplied by the caller and shared with it; Start and Monitored append this monitor's own
+        /// subscriptions to it, Monitored takes out those it ends, and Stop disposes and empties
+        /// every entry in it, including any the caller added.
         /// </summary>
         internal List<IDisposable> listeners;
 
+        // This monitor's own entries in listeners, each with the kind of message it serves.
+        private readonly List<KeyValuePair<MonitoredMessages, IDisposable>> subscriptions = new List<KeyValuePair<MonitoredMessages, IDisposable>>();
+        private MonitoredMessages monitored;
+        private bool started;
+
         public DataMonitor(IQueuedTasks worker, List<IDisposable> listeners)
+            : this(worker, listeners, MonitoredMessages.All)
+        {
+        }
+
+        public DataMonitor(IQueuedTasks worker, List<IDisposable> listeners, MonitoredMessages monitored)
         {
             this.worker = worker;
             this.listeners = listeners;
+            this.monitored = monitored;
+        }
+
+        /// <summary>
+        /// The kinds of message acted on. A change made while the monitor runs takes effect at once
+        /// and leaves the other kinds alone; messages already handed to the worker are not recalled.
+        /// </summary>
+        public MonitoredMessages Monitored
+        {
+            get { return this.monitored; }
+            set
+            {
+                var added = value & ~this.monitored;
+                var dropped = this.monitored & ~value;
+                this.monitored = value;
+
+                // While the monitor is stopped the choice is only remembered; Start acts on it.
+                if (!this.started)
+                    return;
+
+                this.unsubscribe(dropped);
+                this.subscribe(added);
+            }
         }
 
         public void Start()
@@ -107,13 +158,11 @@
             // finds the worker running.
             this.worker.Start();
 
-            var handleDataMsg = RestBus.listen<DataMessage<RequestBundle>>().Subscribe(new Action<DataMessage<RequestBundle>>(new MonitorBridge.RequestMonitorEnqueuer(this).Invoke));
-            var handleRespMsg = RestBus.listen<DataMessage<ResponseInfo>>().Subscribe(new Action<DataMessage<ResponseInfo>>(new MonitorBridge.ResponseMonitorEnqueuer(this).Invoke));
-            var handleLogMsg = RestBus.listen<LogMessage>().Subscribe(new Action<LogMessage>(new MonitorBridge.LogMonitorEnqueuer(this).Invoke));
-
-            // Each call to Start adds three more subscriptions, so calling it twice without Stop
-            // handles every message twice.
-            this.listeners.AddRange(new List<IDisposable>() { handleDataMsg, handleRespMsg, handleLogMsg });
+            this.started = true;
+
+            // Each call to Start subscribes again to every chosen kind, so calling it twice without
+            // Stop handles every message of those kinds twice.
+            this.subscribe(this.monitored);
         }
 
         public void Stop()
@@ -122,6 +171,8 @@
             foreach (var listen in this.listeners)
                 listen.Dispose();
             this.listeners.Clear();
+            this.subscriptions.Clear();
+            this.started = false;
 
             this.worker.Shutdown(false);
         }
@@ -159,5 +210,35 @@
             // and value; a response with no cookies changes nothing.
             cookies.ForEach(c => UrlCookieCol.Value.UpsertByUrlKey(url, c.Name, c.Domain, c.Expires, c.Path, c.Value));
         }
+
+        private void subscribe(MonitoredMessages kinds)
+        {
+            if ((kinds & MonitoredMessages.Requests) != 0)
+                this.track(MonitoredMessages.Requests, RestBus.listen<DataMessage<RequestBundle>>().Subscribe(new Action<DataMessage<RequestBundle>>(new MonitorBridge.RequestMonitorEnqueuer(this).Invoke)));
+
+            if ((kinds & MonitoredMessages.Responses) != 0)
+                this.track(MonitoredMessages.Responses, RestBus.listen<DataMessage<ResponseInfo>>().Subscribe(new Action<DataMessage<ResponseInfo>>(new MonitorBridge.ResponseMonitorEnqueuer(this).Invoke)));
+
+            if ((kinds & MonitoredMessages.LogMessages) != 0)
+                this.track(MonitoredMessages.LogMessages, RestBus.listen<LogMessage>().Subscribe(new Action<LogMessage>(new MonitorBridge.LogMonitorEnqueuer(this).Invoke)));
+        }
+
+        private void track(MonitoredMessages kind, IDisposable handle)
+        {
+            this.subscriptions.Add(new KeyValuePair<MonitoredMessages, IDisposable>(kind, handle));
+            this.listeners.Add(handle);
+        }
+
+        private void unsubscribe(MonitoredMessages kinds)
+        {
+            // A kind has several entries when Start was called more than once; all of them go.
+            foreach (var entry in this.subscriptions.Where(s => (s.Key & kinds) != 0))
+            {
+                entry.Value.Dispose();
+                this.listeners.Remove(entry.Value);
+            }
+
+            this.subscriptions.RemoveAll(s => (s.Key & kinds) != 0);
+        }
     }
 }
